Starting a round is not safe against a second start that arrives before the first has finished. Each start clears the table, waits one frame and only then builds bubbles. If another start comes in during that frame, both starts go on to build. This can happen with a language switch right after a level opens, a quick double tap on a level or "next level", or a normal and a daily start close together. The result is two sets of letter bubbles on the board, and only one set is tracked. The newest request should win and produce exactly one table. The normal and daily start paths should also stop duplicating the same build sequence.

Today `StartLevel` and `StartDailyQuestLevel` each run the whole build sequence themselves. They set the level kind and the level objects, look up the words for the saved language, call `ClearLevel`, make a fresh `CellController` and call `DetectTableParameters(CountBubbles())`. Then they `yield return null` and afterwards run `CreateBubbles`, `_cellController.CreateBubles(_bubbles, _words)` and `HintManager.I.InitHint()`. The two methods differ only in the first few assignments. Everything from `ClearLevel` down is the same text twice, except that the daily copy lost the explanatory comments.

The one-frame wait exists for a good reason. `ClearLevel` destroys the old round with `Destroy`, which takes effect at the end of the frame, so new bubbles should not go into the containers while the old ones are still there. The wait also opens a window, though. Nothing stops a second start from running inside it, and when both coroutines resume, both build.

Here is the sequence with two starts in the same frame, say a level whose words are CAT and DOG, so `CountBubbles` gives 6. Start one clears, makes a controller, sizes the table and yields. Start two does the same: its `ClearLevel` finds the lists empty and re-destroys the already pending container children, it replaces `_cellController`, and it yields. On the next frame start one resumes and calls `CreateBubbles`, which puts `CellCount` big bubbles into `ContainerBigBubble` and assigns them to `_bubbles`. It then fills letters and calls `InitHint`. Start two then resumes and does all of that again. `_bubbles` now points at the second set, but the first set is still in the container with letters on it. `_smallBubbles` is also rebuilt, so the first round's answer bubbles probably stay under the panel container as well. `InitHint` runs twice.

The leftover bubbles are more than cosmetic. `SelectBubble` and `CheckLevelComplete` only walk `_bubbles`, so the orphaned set can never be found. It sits on screen next to the real board. The player sees doubled letters and cannot tell which ones respond.

Several things can trigger this. `RefreshLevelAfterLanguageChange` calls `StartLevel` or `StartDailyQuestLevel` again on this component whenever the localization event fires and the screen stack is deep enough. A language change landing in the frame after a level opens is enough. `StartNextLevel` goes through `CategoryManager.I.SelectLevel`, which probably ends in `StartCoroutine(LevelManager.I.StartLevel(category, level))` on the category manager, and the daily manager does the same with `StartDailyQuestLevel`. A quick second tap or a mixed normal/daily pair would both overlap this way.

The obvious fix the code suggests is to remember the running coroutine and call `StopCoroutine` on it before starting a new one. That does not work here. The other callers run these enumerators on their own MonoBehaviours, so this component neither owns nor can stop those, and `StopCoroutine` on this object would do nothing for them. The enumerators also have to keep their current shape, because callers pass them straight to `StartCoroutine` and some code probably steps them by hand.

What does work regardless of who runs the coroutine is a round counter kept on the manager. Every start bumps a private `_roundVersion` before it clears anything and keeps the value it got. After the wait, it builds only if the counter still holds that value. If a newer start came in meanwhile, the counter has moved on and the older start simply returns. The newer start has already taken over `_words` and `_cellController`, and it builds its own table after its own wait.

The same change removes the duplication. I split the build into two private steps. `PrepareRound` takes the word list, bumps the counter, sets `_words`, clears the level, makes the `CellController`, sizes it and returns the round number. `FinishRound` takes that number, checks it against the counter, and then runs `CreateBubbles`, the letter filling and `InitHint` in the same order as before. The comments about why `CreateBubbles` must follow `DetectTableParameters`, and why `InitHint` comes last, move into `FinishRound`. The comment about `Destroy` and the frame wait moves into `PrepareRound`.

Both public starts keep their bodies as iterators. Each does its kind-specific assignments, calls `PrepareRound` with the words from the same `Single` lookup, does `yield return null`, and then calls `FinishRound`. Because they remain iterators, nothing runs until the first `MoveNext`, just as today. The `Single` lookup still throws at the same point, and the wait is still exactly one `yield return null`. I deliberately avoid nesting a second enumerator with `yield return BuildRound(...)`. How Unity handles a yielded IEnumerator could add a frame or behave differently when the enumerator is stepped by hand. A plain method call before and after the single yield keeps the timing identical.

Several orderings need checking. If a newer start arrives in the frame where the older one resumes, but before it resumes, the older start finds the counter moved and returns, and the newer one builds a frame later. If the newer start arrives after the older one has already built, nothing changes from today: the newer `ClearLevel` destroys the built table and the newer start builds its own. If a start's coroutine is simply abandoned, for example because its host object is disabled, the counter just stays where it was and the next start bumps it past. A mixed pair works out too. A daily start followed by a normal start in the same frame leaves `_dailyQuestActive` false and `_level` set, and only the normal start builds, reading `_level.hintUse` in `CreateBubbles` as it does now. The superseded daily start touches nothing after its wait.

Input during the wait is unchanged. `ClearLevel` has already swapped `_bubbles` and `_selectedBubbles` for empty lists, so `SelectBubble` finds nothing and `CheckWords` works on an empty path, as it does today. The completion paths, `SetUseLevelHint`, the branching inside `CreateBubbles` and the public fields all stay as they are. So do the things callers and tests read, namely `_words`, `_bubbles` and `_smallBubbles`. After a single start they hold exactly what they hold now.

There are only a few other places to update. The file header should say that a start overtaken during its wait builds nothing, and the comment in `RefreshLevelAfterLanguageChange` should say that a language switch during a pending start replaces it. The new counter gets a short summary next to `_dailyQuestActive`, in the same style as the other private state.

A test should pin the overlap down. It should start one level, start a second level before pumping a frame, then pump one frame. It should then assert that `_words` holds the second level's words, that `_bubbles.Count` equals the controller's `CellCount`, and that `ContainerBigBubble` holds just as many live children. It should also check that `InitHint` ran once. A second test should start a level and pump the frame before starting another, confirming that the normal replacement path still clears and rebuilds. A third should cover a normal and a daily start in the same frame, checking that the resulting hints come from whichever start came last.

@@ -6,7 +6,8 @@
  * which hands the path to SymbolsUtils and then tests for completion. Normal and daily levels
  * share these lists; _dailyQuestActive decides whether _level/_category or
  * _levelDaily/_levelDailyQuest is read when hints are counted, bubbles are built or the level
- * ends.
+ * ends. A start that is overtaken by a newer start during its one-frame wait builds nothing, so
+ * only the latest request puts bubbles on the table.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +70,11 @@
     /// level kinds read it.
     /// </summary>
     private bool _dailyQuestActive;
+    /// <summary>
+    /// Increased by every start. A start that finds a newer value after its one-frame wait stops
+    /// without building, because the newer start builds the table instead.
+    /// </summary>
+    private int _roundVersion;
 
     private void Awake() {
         I = this;
@@ -90,25 +96,10 @@
         _category = category;
         _level = level;
         // Single throws unless exactly one language entry matches the saved language.
-        _words = level.languages.Single(l => l.language == DataManager.I.GameDB.Language).words;
-
-        // ClearLevel destroys the old round before the new lists are made. Destroy only takes
-        // effect at the end of the frame, which is why creation waits a frame below.
-        ClearLevel();
-
-        _cellController = new CellController();
-        // логика расчета ячеек
-        _cellController.DetectTableParameters(CountBubbles());
+        int round = PrepareRound(level.languages.Single(l => l.language == DataManager.I.GameDB.Language).words);
 
         yield return null;
-        // CreateBubbles reads _cellController.CellCount, so DetectTableParameters must have run
-        // first.
-        CreateBubbles();
-
-        // расчет ячеек и букв
-        _cellController.CreateBubles(_bubbles, _words);
-        // Runs last because it reads _smallBubbles, which CreateBubbles has just rebuilt.
-        HintManager.I.InitHint();
+        FinishRound(round);
     }
 
     // Стартуем уровень из меню выбора дневного уровня
@@ -116,20 +107,10 @@
         _dailyQuestActive = true;
         _levelDailyQuest = daily;
         _levelDaily = levelDaily;
-        _words = levelDaily.languages.Single(l => l.language == DataManager.I.GameDB.Language).words;
-
-        ClearLevel();
-
-        _cellController = new CellController();
-        // логика расчета ячеек
-        _cellController.DetectTableParameters(CountBubbles());
+        int round = PrepareRound(levelDaily.languages.Single(l => l.language == DataManager.I.GameDB.Language).words);
 
         yield return null;
-        CreateBubbles();
-
-        // расчет ячеек и букв
-        _cellController.CreateBubles(_bubbles, _words);
-        HintManager.I.InitHint();
+        FinishRound(round);
     }
 
     /// <summary>
@@ -324,6 +305,41 @@
         }
     }
 
+    // Первая половина старта: очищаем старый уровень и считаем стол
+    private int PrepareRound(List<string> words) {
+        _roundVersion++;
+        _words = words;
+
+        // ClearLevel destroys the old round before the new lists are made. Destroy only takes
+        // effect at the end of the frame, which is why creation waits a frame before FinishRound.
+        ClearLevel();
+
+        _cellController = new CellController();
+        // логика расчета ячеек
+        _cellController.DetectTableParameters(CountBubbles());
+
+        return _roundVersion;
+    }
+
+    // Вторая половина старта: создаем символы после ожидания кадра
+    private void FinishRound(int round) {
+        // A newer start ran during the wait. It has taken over _words and _cellController and
+        // builds its own table after its own wait, so building here too would leave a second set
+        // of bubbles in the containers and run InitHint twice.
+        if (round != _roundVersion) {
+            return;
+        }
+
+        // CreateBubbles reads _cellController.CellCount, so DetectTableParameters must have run
+        // first.
+        CreateBubbles();
+
+        // расчет ячеек и букв
+        _cellController.CreateBubles(_bubbles, _words);
+        // Runs last because it reads _smallBubbles, which CreateBubbles has just rebuilt.
+        HintManager.I.InitHint();
+    }
+
     // Количество символов
     private int CountBubbles() {
         // Total letters across all words; for example, CAT and DOG give 6. DetectTableParameters
@@ -393,7 +409,8 @@
         const int LEVEL_DIALOG_SCREEN = 3;
         // Restarts the round only when the screen stack holds at least three screens. The restart
         // reloads the words in the new language and, through ClearLevel, discards the current path
-        // and board.
+        // and board. If a start is still waiting for its frame, that start builds nothing and only
+        // the restart does.
         if (ScreenController.getInstance().GetScreenStackSize() < LEVEL_DIALOG_SCREEN) {
             return;
         }
